The executor tests check where a run ends up, but never how quickly it gets there. A slow per-step path, a condition wait that overruns its timeout, or a Stop that only takes effect after a while would all still pass. That holds as long as the run finishes inside the loose 2 s guard or the default test timeout. The executor's step loop is its hot path: operators chain many read steps and rely on Stop and condition timeouts taking effect promptly. The tests should pin that responsiveness so such a slowdown fails a test.

Today the suite checks results only. The timeout test awaits a `TimeoutException` from a condition with a 0.3 s timeout and then checks that the state is `Faulted`. It does not check how long that took. If the condition loop kept polling for several seconds past its deadline, the test would still pass.

The Stop test has the same gap. It calls `executor.Stop()` and then `run.WaitAsync(TimeSpan.FromSeconds(2))`. So a Stop that takes up to two seconds to break out of a 30 s wait is accepted. For a bench operator pressing Stop, two seconds is a long time with the output possibly live.

No test runs more than five steps. The per-step cost of the executor never shows up: driver reads, record creation, state bookkeeping, any fixed pause between steps. A sequence of a hundred read steps is a realistic use of the record feature. If every step carried a fixed delay of, say, 100 ms, that sequence would take ten seconds. Nothing here would notice.

I want the tests to act as a performance guard on those paths without turning into benchmarks. Bounds should be generous enough to hold on a loaded CI machine. They should still be tight enough that a structural slowdown fails. Examples are a sleep per step, a poll loop that ignores its deadline, or a wait that does not observe cancellation.

For the timeout case I time `RunAsync` with a `Stopwatch` and assert the elapsed time lies between 0.25 s and 2 s. The upper bound catches overshoot. The lower bound, slightly under 0.3 s to allow for timer granularity, catches the opposite mistake of giving up before the configured timeout. Take a run where the condition is `GreaterThan 100` with `timeout: 0.3`. At present any duration passes as long as it throws. With the new check, a throw after 0.35 s passes, and one after 4 s fails.

For Stop I start the watch just before `executor.Stop()` and require the run to finish within 1 s, still under the existing 2 s `WaitAsync` guard. I keep that guard so a hung run still fails quickly instead of hanging the suite. I could have simply lowered the `WaitAsync` argument. A separate elapsed assertion, though, states the intended latency explicitly and keeps a hang and a slow stop as distinct failures.

For throughput I add a new test that builds one hundred `ReadRecord` steps through the existing `Sequence` helper, with notes "1" to "100". It asserts that the run completes in under 5 s, that the records come out in step order with matching notes, and that step numbers run 1 to 100. With the current 10 Ω simulator each step is one local TCP round trip, so the budget leaves wide headroom. An added per-step delay of 50 ms or more would exceed it. Checking the order and the step numbers as well guards against a faster path that reorders or drops records. Those checks need `System.Linq`, which the file already uses through `Select`, probably via implicit usings. `Stopwatch` needs a new `using System.Diagnostics;`.

Edge cases: the watch in the timeout test starts before `RunAsync`, so validation and the first driver read count against the budget. That is intended, since they belong to the executor's path. The Pause test keeps its fixed 500 ms delay, because that delay is what proves the pause holds. I also update the timeout test's comment so it says the timeout is now also checked for timing, not only for the exception and state.

@@ -4,6 +4,7 @@
  * its executor through ExecutorAsync. xUnit makes a new instance of the class per test, so each
  * test gets its own simulator and manager, released in Dispose.
  */
+using System.Diagnostics;
 using SpsController.Core.Devices;
 using SpsController.Core.Sequence;
 using SpsController.Stubs;
@@ -98,11 +99,15 @@
     {
         var executor = await ExecutorAsync();
         // The 0.3 s condition timeout surfaces as TimeoutException from RunAsync and leaves the
-        // executor Faulted.
+        // executor Faulted. It must fire close to 0.3 s: not early, and not long after the
+        // deadline because polling overshoots it.
+        var watch = Stopwatch.StartNew();
         await Assert.ThrowsAsync<TimeoutException>(() => executor.RunAsync(Sequence(
             new SequenceStep { Action = StepAction.Wait, WaitMode = WaitMode.Condition, WaitCondition = Voltage(CompareOperator.GreaterThan, 100, timeout: 0.3) })));
+        watch.Stop();
 
         Assert.Equal(ExecutionState.Faulted, executor.State);
+        Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(0.25), TimeSpan.FromSeconds(2));
     }
 
     [Fact]
@@ -116,11 +121,15 @@
         // A second run is refused while the first is in its 30 s wait.
         await Assert.ThrowsAsync<InvalidOperationException>(() => executor.RunAsync(Sequence(new SequenceStep { Action = StepAction.ReadRecord })));
 
+        var watch = Stopwatch.StartNew();
         executor.Stop();
         await run.WaitAsync(TimeSpan.FromSeconds(2));
+        watch.Stop();
 
-        // Stop ends the wait early and the toggle step never runs, so the output register stays 0.
+        // Stop ends the wait within a second and the toggle step never runs, so the output
+        // register stays 0.
         Assert.Equal((ExecutionState.Idle, 0), (executor.State, _sim[1, 9]));
+        Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(1));
     }
 
     [Fact]
@@ -141,6 +150,26 @@
         Assert.Equal((ExecutionState.Completed, 1), (executor.State, _sim[1, 9]));
     }
 
+    [Fact]
+    public async Task A_long_run_of_read_steps_completes_quickly_and_in_order()
+    {
+        var executor = await ExecutorAsync();
+        // One hundred read steps, each one local round trip to the simulator. Any fixed per-step
+        // overhead of tens of milliseconds pushes this past the 5 s budget.
+        var steps = Enumerable.Range(1, 100)
+            .Select(i => new SequenceStep { Action = StepAction.ReadRecord, RecordNote = i.ToString() })
+            .ToArray();
+
+        var watch = Stopwatch.StartNew();
+        await executor.RunAsync(Sequence(steps));
+        watch.Stop();
+
+        Assert.Equal(ExecutionState.Completed, executor.State);
+        Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        Assert.Equal(Enumerable.Range(1, 100), executor.Records.Select(r => r.StepNumber));
+        Assert.Equal(Enumerable.Range(1, 100).Select(i => i.ToString()), executor.Records.Select(r => r.Note));
+    }
+
     public void Dispose()
     {
         _manager?.Dispose();
